Nearly every bindable property in the agenda view model spells out the same sequence by hand: compare the new value with the stored one, return if equal, store it, announce the change. The comparison is written in several different styles, and each setter repeats its own property name as text to keep in step. Real differences, such as the properties that also save to user settings, are hard to spot among the repetition. State that sequence once and have the field-backed properties rely on it. Names, accessibility, notifications, the order of notifying and saving, and skipping of unchanged values must all stay as they are.

I start from what the setters do today. Thirteen properties with a backing field go through the same four steps: test whether the incoming value equals the current one, leave early if it does, assign the field, and call RaisePropertyChanged with the property's own name. Nine of them do nothing else. Four of them, AgendaColor, AgendaNavigationBarStats, IsStatsPanelHidden and SelectedOfficePhysician, then copy something into the settings and save.

The cost is mostly in reading and in drift. The equality test already appears in four forms: the == operator for NbDays, the booleans and the two settings-backed choices, the two-argument Equals for the collections and the physician, DateTime.Equals for CurrentDate, and an ordinal string.Equals for Title and UserId. A reader has to check whether those forms are deliberate. As far as I can tell none of them is; they all mean that an equal value changes nothing.

The second weakness is that every plain setter mentions its subject several times: in the guard, in the assignment and in nameof. Copying a setter to add a property and missing one of those gives code that compiles and announces the wrong name. That matters here because the agenda views react to names: one compares the changed name with AgendaColor, another refreshes the statistics when it sees AgendaNavigationBarStats, and a calendar is bound to CurrentDate. A wrong name would be a silent failure on screen.

So I want one private method, SetAndNotify, that takes the field by reference and the new value, does the comparison, the assignment and the notification, and returns whether anything changed. The nine plain setters become a single expression each. The four that persist keep their guard, but the guard is now the negated result of that call, and what follows it is only the settings work. The difference between a plain property and a persisted one is then visible at a glance.

For the name I use CallerMemberName rather than passing nameof at each call. Inside a property accessor the compiler supplies the property's name, so Title's setter announces Title without saying so. This removes the last piece of text that could fall out of step, and it holds for the private setter of UserId just as it does for the public ones. It needs one more using directive, System.Runtime.CompilerServices, which is in the standard library.

The comparison deserves care, because four forms collapse into one. I use the static two-argument Equals, which the collection and physician setters call already, so for those nothing moves. For int and bool it gives the same answer as ==. For DateTime it compares ticks, as DateTime.Equals does, so two values with equal ticks and different kinds still count as equal. For strings the default equality is ordinal, which matches the explicit StringComparison.Ordinal. AgendaColor and AppointmentStatus are probably enums, where boxed equality and == agree as well; that is worth a quick check of their declarations.

The obvious alternative is EqualityComparer<T>.Default, which avoids boxing the value types. I prefer not to use it here: for a reference type that implements IEquatable of itself, it calls the typed method instead of the overridden object one, so the physician comparison could in principle take a different path than today. These setters run at the pace of user actions and screen loads, so boxing an int or a bool is a cheap price for keeping the existing semantics without a second look.

Another option is to push persistence into the shared method too, with a callback that writes the setting and saves. I decide against it. Three of the setters write through UserSettings.Current and the fourth through _userSettings, and the physician setter stores value.Id rather than the value. A callback would hide those differences in lambdas and save perhaps two lines each. Returning a bool keeps the settings code in plain view and in the same order as now: field, notification, settings, save.

That order is something I want to preserve exactly. A handler that runs during the notification for IsStatsPanelHidden sees the new property value while the setting has not yet been written, both now and afterwards. Likewise, the physician setter reads value.Id only after the notification, so assigning null over an existing selection still changes the field, announces it and then fails on the dereference. That is not pleasant, but it is existing behaviour and a separate question from this tidying, so I leave it alone.

To make it concrete, take NbDays holding 3. Under the present lines, assigning 3 meets _nbDays == value and returns; assigning 5 stores 5 and raises NbDays. Under the new line, Equals on 3 and 3 is true, so the method returns false with no notification; with 5 it is false, so the field becomes 5 and the name filled in by the compiler is again NbDays. The result is discarded by the expression-bodied setter, which the language permits for a method call.

For a persisted case, take IsStatsPanelHidden at false. Assigning false today returns before touching the settings, and it still does, because SetAndNotify returns false and the guard leaves. Assigning true stores the field, raises IsStatsPanelHidden, writes true to UserSettings.Current and calls Save once, in both forms. Title shows the string side: going from "Agenda" to "agenda" is a change in both, since neither comparison ignores case.

SyncOffice I deliberately leave as it stands. It has no backing field to pass by reference, since its getter reads the settings directly, so forcing it through the same method would need an invented field or a special variant. It does not share the duplicated sequence, and bending it to fit would make the code harder to follow, not simpler.

One thing to confirm is whether the base class already offers something of the kind. RaisePropertyChanged evidently comes from there, and view model bases often carry a set-and-raise method too. If there is one, its comparison rule would have to match before I could lean on it, so a small private method with a distinct name is the safer choice for this class. Keeping it private also means that no view or derived screen can come to depend on it, and no existing member changes its accessibility.

A test, if one is set up around the view model, should pin down the contract rather than the method. For each of the thirteen properties, assigning a different value raises PropertyChanged with exactly that property's name, and assigning the same value again raises nothing. For the four persisted ones it should also check that the settings hold the new value after the change, with the physician stored by its id. UserId has a private setter, so it has to be exercised indirectly through whatever loads the agenda. The name check is the most valuable, because the views depend on it and the compiler cannot verify it for them.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -163,13 +164,11 @@
 
             set
             {
-                if (_agendaColor == value)
+                if (!SetAndNotify(ref _agendaColor, value))
                 {
                     return;
                 }
 
-                _agendaColor = value;
-                RaisePropertyChanged(nameof(AgendaColor));
                 UserSettings.Current.AgendaColor = value;
                 UserSettings.Current.Save();
             }
@@ -184,13 +183,11 @@
             get => _agendaNavigationBarStats;
             set
             {
-                if (_agendaNavigationBarStats == value)
+                if (!SetAndNotify(ref _agendaNavigationBarStats, value))
                 {
                     return;
                 }
 
-                _agendaNavigationBarStats = value;
-                RaisePropertyChanged(nameof(AgendaNavigationBarStats));
                 UserSettings.Current.AgendaNavigationBarStats = value;
                 UserSettings.Current.Save();
             }
@@ -199,46 +196,19 @@
         public IEnumerable<Appointment> Appointments
         {
             get => _appointments;
-            set
-            {
-                if (Equals(Appointments, value))
-                {
-                    return;
-                }
-
-                _appointments = value;
-                RaisePropertyChanged(nameof(Appointments));
-            }
+            set => SetAndNotify(ref _appointments, value);
         }
 
         public IList<AgendaDayModel> AppointmentsInfo
         {
             get => _appointmentsInfo;
-            set
-            {
-                if (Equals(AppointmentsInfo, value))
-                {
-                    return;
-                }
-
-                _appointmentsInfo = value;
-                RaisePropertyChanged(nameof(AppointmentsInfo));
-            }
+            set => SetAndNotify(ref _appointmentsInfo, value);
         }
 
         public DateTime CurrentDate
         {
             get => _currentDate;
-            set
-            {
-                if (DateTime.Equals(_currentDate, value))
-                {
-                    return;
-                }
-
-                _currentDate = value;
-                RaisePropertyChanged(nameof(CurrentDate));
-            }
+            set => SetAndNotify(ref _currentDate, value);
         }
 
         /// <summary>
@@ -248,46 +218,19 @@
         public int NbDays
         {
             get => _nbDays;
-            set
-            {
-                if (_nbDays == value)
-                {
-                    return;
-                }
-
-                _nbDays = value;
-                RaisePropertyChanged(nameof(NbDays));
-            }
+            set => SetAndNotify(ref _nbDays, value);
         }
 
         public ObservableRangeCollection<DateInfo> Dates
         {
             get => _dates;
-            set
-            {
-                if (Equals(Dates, value))
-                {
-                    return;
-                }
-
-                _dates = value;
-                RaisePropertyChanged(nameof(Dates));
-            }
+            set => SetAndNotify(ref _dates, value);
         }
 
         public bool IsPullToRefreshing
         {
             get => _isPullToRefreshing;
-            set
-            {
-                if (_isPullToRefreshing == value)
-                {
-                    return;
-                }
-
-                _isPullToRefreshing = value;
-                RaisePropertyChanged(nameof(IsPullToRefreshing));
-            }
+            set => SetAndNotify(ref _isPullToRefreshing, value);
         }
 
         public bool IsStatsPanelHidden
@@ -295,13 +238,11 @@
             get => _isStatsPanelHidden;
             set
             {
-                if (_isStatsPanelHidden == value)
+                if (!SetAndNotify(ref _isStatsPanelHidden, value))
                 {
                     return;
                 }
 
-                _isStatsPanelHidden = value;
-                RaisePropertyChanged(nameof(IsStatsPanelHidden));
                 UserSettings.Current.IsStatsPanelHidden = value;
                 UserSettings.Current.Save();
             }
@@ -310,31 +251,13 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref _title, value);
         }
 
         public List<OfficePhysician> OfficePhysicians
         {
             get => _officePhysicians;
-            set
-            {
-                if (Equals(OfficePhysicians, value))
-                {
-                    return;
-                }
-
-                _officePhysicians = value;
-                RaisePropertyChanged(nameof(OfficePhysicians));
-            }
+            set => SetAndNotify(ref _officePhysicians, value);
         }
 
         /// <summary>
@@ -346,13 +269,11 @@
             get => _selectedOfficePhysician;
             set
             {
-                if (Equals(_selectedOfficePhysician, value))
+                if (!SetAndNotify(ref _selectedOfficePhysician, value))
                 {
                     return;
                 }
 
-                _selectedOfficePhysician = value;
-                RaisePropertyChanged(nameof(SelectedOfficePhysician));
                 _userSettings.SelectedPhysician = value.Id;
                 _userSettings.Save();
             }
@@ -364,17 +285,7 @@
         public string UserId
         {
             get => _userId;
-            private set
-            {
-                if (string.Equals(_userId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _userId = value;
-
-                RaisePropertyChanged(nameof(UserId));
-            }
+            private set => SetAndNotify(ref _userId, value);
         }
 
         /// <summary>
@@ -741,6 +652,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed value and raises the notification for the calling property; returns
+        /// false, without doing either, when the value equals the current one. Setters that also
+        /// write to settings use the result to save only on a real change.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private void ResetCache()
         {
         }
